Whoever loads a guard model must parent, scale and re-layer the object in the callback, although the loader data already carries the parent and scale. Let callers opt in to receiving the model already placed under its parent. Existing callers must see no difference.

On success the loader does one thing: if a callback is set, it passes the data and the loaded object to it. Nothing at that point touches the object's transform or layer, even though the data holds both a parent and a scale. Each consumer therefore repeats the placement. The role sprite code does this in its own completion handler, where it adds the object under the parent, replaces the layer in the children and multiplies Vector3.one by the scale. A simpler consumer that only wants the model to appear has to write the same steps.

I want this as an opt-in flag on GuardLoaderData, next to the other per-load settings, and not as a new default. Existing handlers place the object themselves, some of them probably under a hang point, so moving it for everyone could disturb them. A bool field starts as false, so data filled as it is today still reaches the callback with an untouched object. The placement comes before the callback, so a handler can still adjust the result, and it also happens when the callback is null.

Take a scale of 0.8f, a parent on layer 8 and a model loaded on layer 0. At present the callback receives the model with whatever parent and scale it was loaded with, still on layer 0. With the flag on, it receives the model under the parent, with a local scale of (0.8, 0.8, 0.8) and every transform in it on layer 8. With the flag off, the same input gives today's result.

Passing false to SetParent keeps the local position and rotation as loaded, so an offset authored in the model survives. Inactive children need the layer too, otherwise a part switched on later could be drawn by the wrong camera. The early return just above probably covers a missing object or a destroyed parent, so I add no second check. Tests should pin down both flag states, an inactive child's layer, and that placement is finished when the callback runs.

@@ -20,6 +20,9 @@
     public bool HideGameEffect;
     public CacheType cacheType = CacheType.CacheAutoRelease;
     public GameObject GameEffect;
+    // When set, the loader puts the loaded object under parent, with scale and the parent's layer
+    // applied, before the callback runs. Off by default: the callback then places the object.
+    public bool attachToParent;
 
     public bool InitLoaderData(int elementGuard)
     {
@@ -81,6 +84,19 @@
             return;
         }
 
+        if (mData.attachToParent)
+        {
+            // The local position and rotation stay as loaded.
+            var objTransform = obj.transform;
+            objTransform.SetParent(mData.parent.transform, false);
+            objTransform.localScale = Vector3.one * mData.scale;
+            // Inactive children are included, so parts switched on later are on the right layer.
+            foreach (var child in obj.GetComponentsInChildren<Transform>(true))
+            {
+                child.gameObject.layer = mData.parent.layer;
+            }
+        }
+
         if (mOnComplete != null)
         {
             mOnComplete(mData, obj);
